Picking a window overwrites whatever is in the title field, and the earlier text is gone. A carefully typed title is lost to one wrong click, or to a click with the wrong modifier key held, and the only remedy is typing it again. The selector should let the UI bring back the title that a pick replaced, several picks deep, and step forward again after going back too far. Both actions should be unavailable when there is nothing to go to. A bounded number of recent titles is enough, and what a pick itself puts in the field must not change.

The title in this class serves two masters. The header calls it the typed title, so a user writes into it, and SetWindowTitle writes into it as well when a window is picked. In the plain branch that is a bare assignment of window.Title, and the comment about Left Ctrl shows that with this key held the process name goes into the same property. Nothing reads the old value first, so whatever the user typed is gone once the assignment runs.

That matters because the choice of text hangs on which key happens to be down at the moment of the click. Somebody who wants the process name but lets go of Left Ctrl too early gets the full caption instead, and the text they had before is no longer in the field. A pick is cheap to repeat, but a title written by hand is not, and it is the hand-written one that cannot be recovered.

Take a concrete case. The field holds "note" and the user picks a window titled "Untitled - Notepad" with no key held. Today WindowTitle becomes "Untitled - Notepad" and "note" exists nowhere in this class. With the new behaviour the field ends up with the same "Untitled - Notepad", but "note" sits at the end of previousTitles and CanRestorePreviousTitle turns true. Going back puts "note" in the field again and parks "Untitled - Notepad" in nextTitles, so going forward returns to it.

A single remembered title is the obvious smaller answer, and I decide against it. Two picks in a row are a natural reaction to the first one being wrong, and the second pick would push the typed text out of a single slot. In the example, picking a second window titled "Calculator" would leave only "Untitled - Notepad" to go back to. With a list, the first step back gives "Untitled - Notepad" and the second gives "note".

The other candidate is recording inside the WindowTitle setter, which would catch every writer at once. The trouble is that the header describes this as a typed title, so a bound text box may well push a value for each keystroke, and stepping back would then crawl through "not", "no" and "n". What needs protecting is the text just before a pick, so SetWindowTitle is the right place to record. Character-level undo is better left to the text control.

Within SetWindowTitle I take the old title at the very top and hand it over once the branches are done. This way the choice between caption, process name and the other key-driven form is left exactly as it is, and all of them are covered by one call at the end. It also means that a pick which throws while reading the window never reaches the recording step, so a failed pick leaves the history untouched.

A pick that yields the text already in the field should not count. If the field holds "notepad" and a Left Ctrl pick of that same process gives "notepad", recording it would create a step that visibly does nothing, and it would also wipe the way forward for no reason. So I compare the old title with the current one, ordinally, and return when they are equal. An ordinal comparison is right because a difference in case is a real difference in the text the user sees.

Going back and going forward are mirror images: take the last entry from one list, put the current title at the end of the other, and assign. I write that once, with the two lists as arguments. Saving the current title, not the one the pick produced, has a useful effect. If the user trims "Untitled - Notepad" to "Untitled" and then goes back to "note", going forward gives "Untitled", so their trimming survives as well.

A new pick clears nextTitles. After going back, picking something else starts a different line of titles, and keeping the old forward entries would make the forward action jump to text that no longer follows from what is in the field. Typing does not clear them. If the user goes back to "note", extends it to "notes" and then goes forward, "notes" moves into previousTitles and remains reachable, so nothing is lost in that order either.

The title may be null before anyone has typed or picked. I record that like any other value, because going back should lead to the state before the pick, and an empty field is exactly that state. One small oddity remains: if the user retypes "note" by hand after a pick replaced "note", the first step back restores an identical text. Skipping such entries would complicate both directions for a harmless extra click, so I leave it.

The history needs a bound, since the selector probably lives as long as the window that hosts it. Twenty titles is far more than anyone will step through, and the oldest is dropped when a twenty-first is added. Only picks need this check. Stepping moves one entry out of one list and adds one to the other, so the total across both lists does not grow, and it never exceeds twenty.

For the UI I expose two commands next to the existing ones, backed by two booleans with private setters. The booleans go through RaiseAndSetIfChanged, so ReactiveCommand can watch them with WhenAnyValue and a bound button greys out by itself. Each command is built on first access, because a field initializer cannot refer to the instance methods it has to call. The shared stepping method still checks for an empty list itself, so a command executed while it is disabled does nothing.

Two things around this still have to be checked. Bindings find the new commands on the object itself by name, but code that holds the selector through its service interface would need that interface extended, and I leave that until somebody asks for it. The lists are also not locked. Picks and bound commands probably all arrive on the UI thread, which makes plain lists sufficient, and a lock would suggest a guarantee the other state here does not give.

A test should type "note", pick two windows with different titles, and go back twice, expecting the first window's title and then "note", followed by two steps forward to the second window's title. Further cases should pin that a pick giving the same text leaves both flags unchanged, that a pick after going back turns CanRestoreNextTitle false, and that twenty-one distinct picks allow exactly twenty steps back. Editing the field between a pick and a step back deserves its own case, since it shows that the current text is what gets saved. The key-dependent branches read the real keyboard, so the plain branch is the practical one to drive.

@@ -2,10 +2,12 @@
  * Holds the state for choosing a window: the typed title, the active window, the target match
  * parameters, a visibility flag and a filter predicate. Each setter raises a change notification.
  * Handle lookup, foreground lookup and blacklist changes are passed straight to the injected
- * window list provider. The UI binds to read-only filtered window collections and to three
- * commands for setting the title and editing the blacklist.
+ * window list provider. The UI binds to read-only filtered window collections and to commands
+ * for setting the title, editing the blacklist and stepping back and forward through the titles
+ * that picking a window has replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DynamicData;
 using DynamicData.Binding;
@@ -47,6 +49,23 @@
         private Predicate<IWindowHandle> windowFilter;
         private string windowTitle;
 
+        /// <summary>
+        /// Number of replaced titles that are kept; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxReplacedTitles = 20;
+        /// <summary>
+        /// Titles to go back to, the most recently replaced one last.
+        /// </summary>
+        private readonly List<string> previousTitles = new List<string>();
+        /// <summary>
+        /// Titles to go forward to, the most recently left one last.
+        /// </summary>
+        private readonly List<string> nextTitles = new List<string>();
+        private bool canRestorePreviousTitle;
+        private bool canRestoreNextTitle;
+        private ICommand restorePreviousTitleCommand;
+        private ICommand restoreNextTitleCommand;
+
         private readonly ReadOnlyObservableCollection<IWindowHandle> windowListFiltered;
         private readonly ReadOnlyObservableCollection<IWindowHandle> blacklistedWindowsFiltered;
 
@@ -67,6 +86,31 @@
         public ICommand SetWindowTitleCommand => setWindowTitleCommand;
         public ICommand RemoveWindowFromBlacklistCommand => removeWindowFromBlackistCommand;
         public ICommand AddWindowToBlacklistCommand => addWindowToBlackistCommand;
+
+        /// <summary>
+        /// Brings back the title that the latest pick replaced. Disabled while there is none.
+        /// </summary>
+        public ICommand RestorePreviousTitleCommand => restorePreviousTitleCommand ?? (restorePreviousTitleCommand =
+            ReactiveCommand.Create(RestorePreviousTitle, this.WhenAnyValue(x => x.CanRestorePreviousTitle)));
+
+        /// <summary>
+        /// Returns to the title that was left by going back. Disabled while there is none.
+        /// </summary>
+        public ICommand RestoreNextTitleCommand => restoreNextTitleCommand ?? (restoreNextTitleCommand =
+            ReactiveCommand.Create(RestoreNextTitle, this.WhenAnyValue(x => x.CanRestoreNextTitle)));
+
+        public bool CanRestorePreviousTitle
+        {
+            get => canRestorePreviousTitle;
+            private set => RaiseAndSetIfChanged(ref canRestorePreviousTitle, value);
+        }
+
+        public bool CanRestoreNextTitle
+        {
+            get => canRestoreNextTitle;
+            private set => RaiseAndSetIfChanged(ref canRestoreNextTitle, value);
+        }
+
         /// <summary>
         /// Reads the helper's cached value, which is the latest value its source observable pushed.
         /// </summary>
@@ -132,8 +176,13 @@
             windowListProvider.RemoveFromBlacklist(window);
         }
 
+        /// <summary>
+        /// Replaces the title with one taken from the window and remembers the replaced title.
+        /// </summary>
         private void SetWindowTitle(IWindowHandle window)
         {
+            var replacedTitle = WindowTitle;
+
             // Only the left-hand keys count, and Left Ctrl wins when both are held. For a window
             // whose process is "notepad", holding Left Ctrl sets WindowTitle to "notepad".
             if (Keyboard.IsKeyDown(Key.LeftCtrl))
@@ -150,6 +199,60 @@
             {
                 WindowTitle = window.Title;
             }
+
+            RememberReplacedTitle(replacedTitle);
+        }
+
+        /// <summary>
+        /// A pick that leaves the title as it was is not recorded. Any other pick starts a new
+        /// line of titles, so there is nothing left to go forward to.
+        /// </summary>
+        private void RememberReplacedTitle(string replacedTitle)
+        {
+            if (string.Equals(replacedTitle, WindowTitle, StringComparison.Ordinal))
+            {
+                return;
+            }
+            previousTitles.Add(replacedTitle);
+            if (previousTitles.Count > MaxReplacedTitles)
+            {
+                previousTitles.RemoveAt(0);
+            }
+            nextTitles.Clear();
+            UpdateTitleHistoryState();
+        }
+
+        private void RestorePreviousTitle()
+        {
+            RestoreTitle(previousTitles, nextTitles);
+        }
+
+        private void RestoreNextTitle()
+        {
+            RestoreTitle(nextTitles, previousTitles);
+        }
+
+        /// <summary>
+        /// Moves one step: the current title, including anything typed since the last pick, is
+        /// saved to the destination before the latest title of the source takes its place.
+        /// </summary>
+        private void RestoreTitle(List<string> source, List<string> destination)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            var restoredTitle = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(WindowTitle);
+            WindowTitle = restoredTitle;
+            UpdateTitleHistoryState();
+        }
+
+        private void UpdateTitleHistoryState()
+        {
+            CanRestorePreviousTitle = previousTitles.Count > 0;
+            CanRestoreNextTitle = nextTitles.Count > 0;
         }
     }
 }
